Every room test enters room 0 through its enter button, so nothing checks that the room scene reads the event of the room actually entered. Nothing checks either that clearing an event empties only that room. A mix-up between a button index and a room index would pass every test today. The tests should be able to place an event in another room of the floor, such as room 1, and enter it through that room's own button. They should then show that the scene is built from that room's event, that the era shift is the same there, and that clearing leaves room 0's event alone.

The helper EnterRoom is fixed to one room. It starts a floor with RogueTests.StartFloor(seed) and takes Floor.GetRoomEvent(0). It overwrites that event's type, period and serial, sets the clock, and then sends the literal line "Tester.enterButtons[0]=true". Every test goes through it, so every test enters the first room with the first button. The first test clears the event and then asserts Floor.GetRoomEvent(0) is null. That shows the cleared room gets emptied, but only in the one case where the room index and the button index are both zero.

That leaves a real gap. Suppose the room scene looked up room 0 regardless of which button was pressed. Or suppose clearing always emptied slot 0. Both faults would be invisible, because index 0 is the only one ever tried. A floor has several rooms, and the host maps a button to a room, so this mapping is exactly what a test should pin down.

What I want is an option on the helper, not a second helper. EnterRoom gains a trailing optional parameter, index, which defaults to 0. It uses that index both for Floor.GetRoomEvent and in the interpolated line "Tester.enterButtons[{index}]=true". Because the parameter is last and defaulted, every existing call keeps its meaning. EnterRoom(type, 0) and EnterRoom(0, period, clock, 2, seed) still read room 0 and press button 0. New calls name the option, for example index: 1, so the positional clock, serial and seed arguments stay readable.

Take EnterRoom(2, 0, index: 1) as an example. Today there is no way to express it, and the nearest call, EnterRoom(2, 0), writes type 2 into room 0 and sends "Tester.enterButtons[0]=true". With the option, the helper writes type 2 into the event from Floor.GetRoomEvent(1) and sends "Tester.enterButtons[1]=true". It then asserts the scene is "room", exactly as before, and returns the room 1 event.

I considered a separate entry helper for non-zero rooms. I rejected it because the floor start, the overwrite of the event fields and the clock would then be duplicated. Any later change to how a room is prepared would have to be made twice. I also considered a theory over several indices. I rejected that because the tests only know for sure that a fresh floor with seeds 1 to 8 holds room 0. A fresh floor probably also holds room 1, since the host draws a grid of rooms, but I do not want to guess at higher indices. If room 1 were ever missing on one of those seeds, the tuple assignment would throw at once, and that points straight at the assumption.

The new test walks types 0 to 4 in room 1. Right after entering, it grabs Floor.GetRoomEvent(0) as first. The key check is that the EventManager's roomEvent is the very object returned for room 1 and is not room 0's event. The shop test already reaches that field as manager.roomEvent, so the field is probably there for every room scene. The panel count under 3DObjects must match the same table the room 0 test uses. For types 0 and 1 the battle setup checks carry over too: the field effect becomes GameHost.Setting.FEdata, and the lead enemy's rarity has the number of the type.

After "SampleEvent.clearEvent=true" the scene must be "rogue" and the clear count 1. The same GetClearCount check appears in the room 0 test, because each pass starts a new floor. Room 1 must then be null, and Floor.GetRoomEvent(0) must still be the same object as first. That last check is what catches a clear which always empties slot 0. Assert.Same is the right tool, because an equal-looking but replaced event would also be a fault.

To keep the two event tests from drifting, the expected panel counts move out of the local array in the first test into a static readonly field, PanelCounts. The first test now indexes it. The numbers stay as they are: 1, 1, 1, 1 and 7. The lookup of the EventManager becomes a small static helper, Manager(), beside Panels() and Data(). The shop test uses the same helper, with the same Find and GetComponent calls it made inline, so its behaviour is unchanged.

The era shift deserves the same coverage. The shift comes from the room's period plus the clock. A fault could take the period from the wrong room, and the room being entered would then shift by room 0's period instead. Room 0's period on a fresh floor could happen to agree, so the check has to use the entered room. Inside the existing seed loop I add checks for the sure cases only. For those, I enter room 1 with the same type, period, clock, serial and seed, and assert the lead is the shifted form. Likewise, the item room in room 1 must log the shifted item's name.

For the half cases, a second room would add nothing firm, because either outcome is allowed. The seen set only gathers room 0 outcomes, so its count assertion is unaffected. For example, period 1 and clock 1 give a sum of 2, so in room 1 the lead must be present.GetFuture(). Period 1 and clock 2 give 3, which does not shift, so the lead must be present itself. In both cases dir already encodes this, so shifted is exactly the expected value.

The comparison uses Assert.Equal on the MonsterData, matching the == the existing assertion relies on. The item check mirrors the existing one, using EngineLoop.Logs.Contains(shiftedItem.name), so it is neither stricter nor looser about how logs gather between calls.

The class summary and the helper's doc comment both say room 0 today. I reword them to say that a test may choose the room, that the matching enter button is pressed, and that clearing must leave the other rooms alone. Nothing else in the file depends on the helper's signature beyond the calls within it, and all of them still compile unchanged. No existing assertion is dropped or loosened. The room 0 test, the era test and the shop test keep every check they had, and the new checks only add to them.

@@ -8,23 +8,28 @@
 using Xunit;
 
 /// <summary>
-/// Enters the room scene with a hand-set event in room 0 and checks what the scene builds from it.
+/// Enters the room scene with a hand-set event in room 0, or in another room of the floor when a
+/// test names one, and checks what the scene builds from it.
 /// The checks cover the panel count and battle setup for each event type, and the era shift of
 /// monsters and items from the room's period plus the clock. They also cover an enemy team filled
 /// to a total size of 5 and the mix of shop wares for each period sum. EnterRoom reuses
 /// RogueTests.StartFloor and Line, so each call starts a fresh floor with its own seed before the
-/// event is overwritten.
+/// event is overwritten. A room other than room 0 is entered through its own enter button, and
+/// clearing it must empty that room only.
 /// </summary>
 public class RoomTests
 {
-    /// <summary>Starts a floor, gives room 0 the event, sets the clock and enters the room as the host does.</summary>
-    static RoomEvent EnterRoom(int type, int period, int clock = 0, int serial = 0, int seed = 1)
+    /// <summary>
+    /// Starts a floor, gives the room at <paramref name="index"/> the event, sets the clock and
+    /// enters that room through its own enter button as the host does. Index 0 is the first room.
+    /// </summary>
+    static RoomEvent EnterRoom(int type, int period, int clock = 0, int serial = 0, int seed = 1, int index = 0)
     {
         RogueTests.StartFloor(seed);
-        RoomEvent room = Floor.GetRoomEvent(0);
+        RoomEvent room = Floor.GetRoomEvent(index);
         (room.eventType, room.period, room.eventSerial) = (type, period, serial);
         Floor.SetChangeOfTime(clock);
-        RogueTests.Line("Tester.enterButtons[0]=true");
+        RogueTests.Line($"Tester.enterButtons[{index}]=true");
         Assert.Equal("room", EngineLoop.ActiveSceneName);
         return room;
     }
@@ -33,15 +38,18 @@
 
     static MonsterData Data(Actor actor) => MonsterList._List.Single(m => m.name == actor.name);
 
+    static EventManager Manager() => GameObject.Find("EventManager").GetComponent<EventManager>();
+
+    // Expected child counts under 3DObjects for types 0 to 4.
+    static readonly int[] PanelCounts = { 1, 1, 1, 1, 7 };
+
     [Fact]
     public void EachEventIsShownAndClearingReturnsToTheFloor()
     {
-        // Expected child counts under 3DObjects for types 0 to 4.
-        int[] panels = { 1, 1, 1, 1, 7 };
         for (int type = 0; type < 5; type++)
         {
             RoomEvent room = EnterRoom(type, 0);
-            Assert.Equal(panels[type], Panels().childCount);
+            Assert.Equal(PanelCounts[type], Panels().childCount);
             // Types 0 and 1 set up a battle. The room's field effect becomes the battle's, the
             // lead enemy's rarity has the same number as the type, and its image is on the first
             // panel.
@@ -57,6 +65,32 @@
             // emptied.
             Assert.Equal(1, Floor.GetClearCount());
             Assert.Null(Floor.GetRoomEvent(0));
+            Assert.Empty(EngineLoop.Errors);
+        }
+    }
+
+    [Fact]
+    public void EventInAnotherRoomIsShownAndClearingEmptiesOnlyThatRoom()
+    {
+        for (int type = 0; type < 5; type++)
+        {
+            RoomEvent room = EnterRoom(type, 0, index: 1);
+            RoomEvent first = Floor.GetRoomEvent(0);
+            // The scene is built from room 1's event, not from room 0's.
+            Assert.Same(room, Manager().roomEvent);
+            Assert.NotSame(first, Manager().roomEvent);
+            Assert.Equal(PanelCounts[type], Panels().childCount);
+            if (type <= 1)
+            {
+                Assert.Same(room.fieldEffectData, GameHost.Setting.FEdata);
+                Assert.Equal((Rarity)type, Data(GameHost.Setting.enemies.allMember[0]).rarity);
+            }
+            RogueTests.Line("SampleEvent.clearEvent=true");
+            Assert.Equal("rogue", EngineLoop.ActiveSceneName);
+            // Only the entered room is emptied. Room 0 keeps its own event object untouched.
+            Assert.Equal(1, Floor.GetClearCount());
+            Assert.Null(Floor.GetRoomEvent(1));
+            Assert.Same(first, Floor.GetRoomEvent(0));
             Assert.Empty(EngineLoop.Errors);
         }
     }
@@ -84,12 +118,23 @@
                 Assert.Equal(5, team.Sum(m => m.status.Size));
                 // The whole team shares the lead's era.
                 Assert.All(team, m => Assert.Equal(lead.period, Data(m).period));
+                // A sure shift is the same when the event sits in room 1 instead of room 0.
+                if (sure)
+                {
+                    EnterRoom(0, period, clock, 2, seed, index: 1);
+                    Assert.Equal(shifted, Data(GameHost.Setting.enemies.allMember[0]));
+                }
 
                 EnterRoom(2, period, clock, 1, seed);
                 ItemData item = ItemList.GetItem(Period.Present)[1];
                 ItemData shiftedItem = dir > 0 ? item.GetFuture() : dir < 0 ? item.GetPast() : item;
                 // The item room logs the name of the item it gives.
                 Assert.True(EngineLoop.Logs.Contains(shiftedItem.name) || !sure && EngineLoop.Logs.Contains(item.name));
+                if (sure)
+                {
+                    EnterRoom(2, period, clock, 1, seed, index: 1);
+                    Assert.Contains(shiftedItem.name, EngineLoop.Logs);
+                }
                 Assert.Empty(EngineLoop.Errors);
             }
             // Over eight seeds a sure case sees one outcome, and a half case must see both.
@@ -106,7 +151,7 @@
             [-2] = new[] { 40, 20, 40 }, [-1] = new[] { 20, 20, 60 }, [0] = new[] { 60, 20, 20 }, [1] = new[] { 20, 60, 20 }, [2] = new[] { 40, 40, 20 },
         };
         EnterRoom(4, 0);
-        var manager = GameObject.Find("EventManager").GetComponent<EventManager>();
+        var manager = Manager();
         MethodInfo shop = typeof(EventManager).GetMethod("SetShopEvent", BindingFlags.Instance | BindingFlags.NonPublic);
         string[][] names = { ItemList.getAllNames(), AttackList.getAllNames(), MagicList.getAllNames() };
         foreach (var (sum, rates) in table)
